The validation and version code in MediaClipDataElement repeats the same few steps for almost every entry. The element-valued entries D, P, PL, MH and BE each spell out start, read, null check and nested validation. CT and each Alt item are read through a switch that has nothing but an empty default. GetEntryVersion repeats one version result for nine keys. Please state each rule once, so that a slip in one copy cannot go unnoticed and a new entry is easy to add. Findings, their order, exception reporting and returned versions must all stay as they are.

I start with the element-valued entries in Validate. P, PL, MH and BE all do the same four things: tell the Validation object which entry is current, read the typed property into a local, test it for null, and call Validate on it when it is there. D does the same, except that it also reports a missing required entry when the value is null, and it tests the same local twice with opposite conditions. Five copies of one rule differ only in key, property and whether absence matters.

The cost is in maintenance, since nothing here misbehaves today. With a separate local in each copy, it is easy to paste a block, change the key and forget the property, and the result would still compile. A reader also has to compare the copies to learn that D is the only one of the five that is required. I want that difference to be visible as a single argument.

So I plan one private static helper, ValidateElementEntry, which takes the Validation object, the key, a required flag and a way to read the value. It starts the entry, reads the value, validates it if it is non-null, and otherwise reports a missing entry only when required is true. D passes true and the other four pass false. The two opposite null tests on eD become one if and else.

The order of start and read is the part I have to be careful with. The simplest signature would take an Element, but then C# would evaluate EntryP or EntryD as an argument before the helper body runs, and so before validation.Start gets the key. If a getter threw, the current entry would still be the previous one, and the exception would probably be attributed to the wrong place. A Func of Element avoids this, because the lambda is only invoked after Start has been called.

The lambdas also settle the types. EntryP and EntryPL return more specific classes than Element, and a lambda returning either converts to Func of Element as long as the class derives from Element, which it almost certainly does given how the properties are used. The Validate call then goes through an Element reference. That should dispatch to the same override as before, as Validate is overridden in this class too, but I would confirm that neither class hides the method.

Take an element with no D and a PL entry that is present. Under the present lines, D is started, eD is null, ReportMissingRequiredEntry is called and the second test fails; later PL is started and ePL.Validate runs. With the helper, D is started, the getter returns null, the first branch is not taken and required is true, so the same report is made once. PL is started, its getter returns an object, and that object is validated. If MH is absent, both forms start MH and then do nothing more.

CT and the Alt items are a different case of the same awkwardness. The code switches on EntryCT and on aAlt[i] with only a default that breaks. That looks like a check, yet no value is ever rejected. The only effect is the read itself, and the comment above the CT switch already says that the read matters because a failure in it gets caught and reported. A plain assignment to a local keeps the read and drops the pretence of a decision.

I do not want to delete those reads, even though their values go unused. An Alt item that throws when read is a finding today, and dropping the loop would silently lose it. I also keep the index loop with its stored count and do not turn it into a foreach, because enumerating the list could behave differently from indexing it. A short comment beside the item read tells the next person why the value is ignored. The finally block that follows the loop stays as it is.

GetEntryVersion has the same repetition in another form. After the early return for any answer other than Unknown, nine comparisons each assign PDFVersion.PDF10. One condition that joins the nine keys with or, followed by a single assignment, says the same thing. For the key am.bkj(1513005753), the present chain fails six comparisons, matches the seventh and returns PDF10; the joined condition also stops at the seventh operand and returns PDF10. A key that matches none of the nine leaves ret at Unknown in both forms.

I considered a static set of keys for that method. It would move the evaluation of am.bkj to type initialisation and add state to the class for nine string comparisons, which is more machinery than the problem deserves. A switch statement is not available, because the keys come from method calls and are not constants. I keep one key per line in the condition so that a future entry is a single added line, and if some key later needs another version it can get its own branch.

Nothing on the public surface moves. ElementFactories builds this class with an atom and a host when it meets the "MCD" case, and neither that constructor nor any property signature is involved. Exceptions from a getter or a nested Validate leave the helper uncaught and reach the same catch clause in Validate, so the later entries are still skipped after a failure. The only difference is an extra frame in the stack trace.

A test should pin the sequence of calls and not just the final outcome. I would validate a dictionary with D absent and expect one missing-entry finding for D, then one with only the optional entries absent and expect none for them. A getter that throws for P should be recorded while P is the current entry, which guards the deferred read. An unreadable Alt item should still be reported. For versions, each of the nine keys should give PDF10, and a key unknown to both this class and its bases should give Unknown.

@@ -75,15 +75,17 @@
 				PDFVersion ret = base.GetEntryVersion(entry);
 				if(ret != PDFVersion.Unknown)
 					return ret;
-				if(entry == am.bkj(1512978064)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1512988249)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1512994389)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1513005728)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1512964928)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1513005711)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1513005753)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1513005750)) ret = PDFVersion.PDF10;
-				else if(entry == am.bkj(1512992558)) ret = PDFVersion.PDF10;
+				// All local keys share one version, so it is stated once for the whole list.
+				if(entry == am.bkj(1512978064)
+					|| entry == am.bkj(1512988249)
+					|| entry == am.bkj(1512994389)
+					|| entry == am.bkj(1513005728)
+					|| entry == am.bkj(1512964928)
+					|| entry == am.bkj(1513005711)
+					|| entry == am.bkj(1513005753)
+					|| entry == am.bkj(1513005750)
+					|| entry == am.bkj(1512992558))
+					ret = PDFVersion.PDF10;
 				return ret;
 			}
 			// Validate.
@@ -116,27 +118,16 @@
 					else if(s != am.bkj(1513009194))
 						validation.ReportIncorrectEntryValue(s);
 					// Entry D.
-					validation.Start(am.bkj(1512994389));
-					Element eD = EntryD;
 					// D is required. When present, it is validated as whatever element type the
 					// EntryD getter chose, either a file specification or a form XObject.
-					if(eD == null)
-						validation.ReportMissingRequiredEntry();
-					if(eD != null)
-						eD.Validate(validation);
+					ValidateElementEntry(validation, am.bkj(1512994389), true, () => EntryD);
 					// Entry CT.
 					validation.Start(am.bkj(1513005728));
 					// No CT value is rejected. Reading it inside the try only means that a failure
 					// while reading it is caught and reported through ReportException.
-					switch(EntryCT)
-					{
-						default: break;
-					}
+					string ct = EntryCT;
 					// Entry P.
-					validation.Start(am.bkj(1512964928));
-					MediaPermissionsElement eP = EntryP;
-					if(eP != null)
-						eP.Validate(validation);
+					ValidateElementEntry(validation, am.bkj(1512964928), false, () => EntryP);
 					// Entry Alt.
 					validation.Start(am.bkj(1513005711));
 					IList<string> aAlt = EntryAlt;
@@ -151,10 +142,8 @@
 							mEntryAlt.ValidationContext = ValidationContext;
 							for(int i = 0; i < aAltCount; i++)
 							{
-								switch(aAlt[i])
-								{
-									default: break;
-								}
+								// No item value is rejected; the read only brings out a failure.
+								string alt = aAlt[i];
 							}
 						}
 						finally
@@ -163,20 +152,11 @@
 						}
 					}
 					// Entry PL.
-					validation.Start(am.bkj(1513005753));
-					MediaPlayersElement ePL = EntryPL;
-					if(ePL != null)
-						ePL.Validate(validation);
+					ValidateElementEntry(validation, am.bkj(1513005753), false, () => EntryPL);
 					// Entry MH.
-					validation.Start(am.bkj(1513005750));
-					Element eMH = EntryMH;
-					if(eMH != null)
-						eMH.Validate(validation);
+					ValidateElementEntry(validation, am.bkj(1513005750), false, () => EntryMH);
 					// Entry BE.
-					validation.Start(am.bkj(1512992558));
-					Element eBE = EntryBE;
-					if(eBE != null)
-						eBE.Validate(validation);
+					ValidateElementEntry(validation, am.bkj(1512992558), false, () => EntryBE);
 				}
 				catch(Exception exception)
 				{
@@ -189,6 +169,20 @@
 					ValidationContext = null;
 					validation.Finish(this);
 				}
+			}
+			
+			// Validate one element-valued entry.
+			private static void ValidateElementEntry(Validation validation, string entry, bool required, Func<Element> getter)
+			{
+				// The value comes through a delegate so that the entry is started before it is
+				// read. An exception from the getter is then raised while that entry is current.
+				validation.Start(entry);
+				Element element = getter();
+				// Only a required entry is reported when it is absent.
+				if(element != null)
+					element.Validate(validation);
+				else if(required)
+					validation.ReportMissingRequiredEntry();
 			}
 			
 			// Typed entries.
